Optimisation ranges declared by a strategy get lost for some numeric parameters. When a setting is built from a function model, each declared minimum, maximum and step is saved. When we later ask the setting for its optimisation parameters, a numeric parameter whose data type is not the plain numeric one comes back without that range, as if the strategy had declared none. Such parameters should come back with their saved range and step flag, keeping their own data type and current value. This must also work for settings already saved. Parameters that find their range today must get the same result.

The fault is a disagreement between the place that writes the ranges and the place that reads them. The function-model constructor adds each range to OriginalParamters with NativeTBLDataType.DataType_Numeric, whatever type the strategy parameter really has. GetOptimizeParameters then searches that list for an entry whose Name matches and whose DataType equals the parameter's own DataType. The second condition compares against a value that the constructor fixed without looking at the parameter, so it holds only when the parameter happens to be plain numeric.

The gate in front of the search is COptimizeParameter.IsNumricType, a predicate and not a comparison with DataType_Numeric. That tells me there is probably more than one numeric data type; its definition is worth checking, because the fault only shows for a type that the predicate accepts and that differs from DataType_Numeric. For such a parameter the gate opens, the search finds nothing, and opp stays null. The code then takes the branch meant for parameters without a range and builds a fresh entry from Master.Code, Master.Author and the value string. No error appears; the minimum, maximum and step are simply not passed on.

Take a parameter called Length with value "20", of a numeric type other than DataType_Numeric, for which the strategy declares a range from 5 to 60 in steps of 5. The constructor saves that range under Length with DataType_Numeric. Under the present lines the names match but the types do not, so the result for Length is a fresh entry holding "20" and none of 5, 60 or 5. With the new lookup the same saved entry is accepted, and the result carries its NumericArgConfig and EnabledStep, the value obtained by parsing "20", and Length's own data type, because the final constructor call already passes item.DataType.

The obvious alternative is to have the constructor record the real type. I decide against it as the main remedy, since it helps only settings built afterwards. OriginalParamters is, as far as I know, saved with the setting, so existing data would still hold DataType_Numeric and still miss. It would also alter what gets saved, which other readers may depend on. Relaxing the reader covers both old and new settings and leaves the recorded data alone. I extend the comment in the constructor so the next person knows that the recorded type is not reliable for an exact match.

Dropping the type condition entirely would be shorter, and a lookup by name alone does exist elsewhere in the program, in ClientHelper. Here I prefer to keep some discipline. An entry with the same name and the same type must still win, because that is what the method returns today and two entries could share a name. Only when there is no exact match do I accept the first entry of that name whose own type is numeric.

A same-named entry of a non-numeric type stays unused, since its numeric config would probably mean nothing. A parameter that is itself non-numeric still gets no lookup at all and falls to the fresh entry, just as before. Names are still compared with string.Compare, so case continues to matter.

The preference needs one pass over the list that remembers a candidate while it looks for an exact match, which is too much for a lambda. I put it in a private method, FindOptimizeRange, which also takes over the numeric check, so GetOptimizeParameters just asks for a range and handles null as it does now. Its summary currently says that name and data type must both match, which would become false, so I rewrite that part.

A test should pin four cases: a numeric parameter of another type that gets the DataType_Numeric range and keeps its own type; an exact match that wins even when a different numeric entry of the same name precedes it; a same-named non-numeric entry that is ignored; and a non-numeric parameter that gets a fresh entry even though a range of its name exists. The number and order of results should follow Parameters in all of them.

@@ -273,7 +273,9 @@
                         }
                         // Master.Code and Master.Author are read from tactics, which was just
                         // stored in Master; every entry is created with the numeric data type
-                        // whatever the source parameter's type.
+                        // whatever the source parameter's type. The type recorded here therefore
+                        // says nothing about the parameter itself, and FindOptimizeRange must not
+                        // insist on an exact type match.
                         OriginalParamters.Add(new COptimizeParameter(
                             Master.Code, Master.Author, item.param.strName, dval, item.param.strNotes, item.param.enumList.ToList(),
                             item.dMin, item.dMax, item.dStep, true, NativeTBLDataType.DataType_Numeric));
@@ -735,9 +737,10 @@
         }
 
         /// <summary>
-        /// Produces one entry per parameter, in order. For a numeric type, a saved range with the
-        /// same name and data type keeps its strategy name, author, numeric range config and step
-        /// flag, but takes the current value parsed to double and the current notes and enums. Any
+        /// Produces one entry per parameter, in order. For a numeric type, the saved range found by
+        /// FindOptimizeRange keeps its strategy name, author, numeric range config and step flag,
+        /// but takes the parameter's data type, the current value parsed to double and the current
+        /// notes and enums. Any
         /// other case builds a fresh entry from Master's code and author with the value string, so
         /// Master must be set.
         /// </summary>
@@ -746,11 +749,7 @@
             var _Ret = new List<COptimizeParameter>();
             foreach (var item in Parameters)
             {
-                COptimizeParameter opp = null;
-                if (COptimizeParameter.IsNumricType(item.DataType))
-                {
-                    opp = OriginalParamters.Find(c => string.Compare(c.Name, item.Name) == 0 && c.DataType == item.DataType);
-                }
+                COptimizeParameter opp = FindOptimizeRange(item);
                 if (opp == null)
                 {
                     opp = new COptimizeParameter(Master.Code, Master.Author, item.Name, item.Value, item.DataType, item.Notes, item.Enums);
@@ -766,5 +765,36 @@
             }
             return _Ret;
         }
+
+        /// <summary>
+        /// Finds the saved range for a numeric parameter by name, or null when there is none. An
+        /// entry of the same data type wins; otherwise the first entry of any numeric type is used,
+        /// because ranges taken from a strategy are all saved as DataType_Numeric.
+        /// </summary>
+        private COptimizeParameter FindOptimizeRange(CTacticsParameter param)
+        {
+            if (!COptimizeParameter.IsNumricType(param.DataType))
+            {
+                return null;
+            }
+
+            COptimizeParameter candidate = null;
+            foreach (var range in OriginalParamters)
+            {
+                if (string.Compare(range.Name, param.Name) != 0)
+                {
+                    continue;
+                }
+                if (range.DataType == param.DataType)
+                {
+                    return range;
+                }
+                if (candidate == null && COptimizeParameter.IsNumricType(range.DataType))
+                {
+                    candidate = range;
+                }
+            }
+            return candidate;
+        }
     }
 }
